The NPC camera mode spells out the same steps twice: once when it frames a target and once when it leaves. Both paths build the culling mask event by hand, both repeat the check that the target is still usable, and both set the model layer and the effect layer as a pair. Only a comment asks that the two uses of the mask stay identical, so a change to one side can leave layers hidden or a target on the wrong layer. Each step should be written once, with no change to what the camera does.

This mode works as a pair of opposites. When a target is framed, the layers in _RmLayer are culled from the camera and the target moves to ID_NPC_DEPTH. When the state exits, the same layers are added back, the model goes to ID_NPC and its effects go to ID_TRANSPARENT_FX. The trouble is that both halves are written out in full, so nothing in the code ties one to the other.

The clearest case is the mask event. Both sides take an MCameraLayerMaskChangeEventArgs from the pool, set its mask to _RmLayer and fire it at _hostCam. The only real difference is the event type, MEvent_Camera_Culling_Mask_Remove against MEvent_Camera_Culling_Mask_Add. The comment on _RmLayer admits the risk by saying that both uses must stay identical. I would rather have the code guarantee that than have a comment request it, so one private method, fireRmLayerEvent, takes the event type and is the only reader of the mask. The comment then describes that arrangement.

The second repetition is the target check. Framing asks whether _hostCam is not null, whether Target is not null and whether Target is not Deprecated; exit asks only the last two. The extra null test on the camera does nothing useful, because the statement just above it already assigns _hostCam.Target and would have thrown on a null camera. Dropping it lets both sides ask the same question through hasLiveTarget. The summary of that method says that it expects a camera to be present, so a later caller does not mistake it for a full guard.

The third repetition is the pair of layer assignments. Model.Layer and SetModelFxLayer belong together: setting one without the other would leave the model and its effects on layers that do not match the mode. I put them in setTargetLayers with two parameters. One parameter would be enough for framing, where both values are ID_NPC_DEPTH, but exit needs ID_NPC for the model and ID_TRANSPARENT_FX for the effects. Keeping the two values at the call site also leaves the difference between entering and leaving easy to see.

I considered a single method with a flag for entering or leaving that would do the mask and the layers together. It does not fit, because the two steps have different conditions on exit. The mask is added back whatever the state of the target, while the layers are reset only for a live one. A flag would have to hide that distinction inside the method. I also considered flattening the nested conditions in the framing handler, but that would re-indent a long stretch of code without removing any duplication, so I leave the nesting as it is.

Take a live target and a camera whose UCam is set. Today framing fires the Remove event with _RmLayer, then sets the model layer to ID_NPC_DEPTH and the effect layer to ID_NPC_DEPTH. With the helpers, fireRmLayerEvent fires the same event with the same mask, and setTargetLayers(MLayer.ID_NPC_DEPTH, MLayer.ID_NPC_DEPTH) makes the same two assignments in the same order. The model-loaded callback is still registered after that.

Now take an exit where the target has become Deprecated in the meantime. At present DOFOut runs, the Add event goes out with _RmLayer, the condition is false so no layer is touched, and TargetOffset gets _preOffset. The new code gives exactly that sequence, since hasLiveTarget returns false and only the layer call sits under it. A null Target behaves the same way, because the null test still comes first and Deprecated is never read on it.

The event arguments come from a pool, so I keep one GetEvent call for every FireEvent call. Holding one instance and firing it twice would be shorter still, but the event system probably returns the object to the pool after dispatch, and reuse would then be unsafe. The helper therefore fetches a fresh one each time it runs, just as both sides do now.

Two types in the helper signatures are inferred. MEventType is probably an enum, given how its members are passed to FireEvent, and the layer ids are probably plain int values, like the mask built from MLayer in _RmLayer. A build confirms both at once. Nothing public changes: MCamera creates this component through CreateComponent and starts it with Enabled set to false, and that keeps working because the three new methods are private.

A test should pin the symmetry. It would frame a live target and then exit, checking that the Remove and Add events carry equal masks and that the model and effect layers end on ID_NPC and ID_TRANSPARENT_FX. A second case should deprecate the target before exit and check that the Add event still fires while the layers stay untouched. Both cases should pass before and after the change, which is the point of a refactor like this one.

@@ -37,8 +37,8 @@
         private Vector3 _offset = Vector3.zero;
         private Vector3 _preOffset = Vector3.zero;
         /// <summary>
-        /// Layers hidden from the camera in this mode. The same mask is removed when a target is
-        /// framed and added back on exit, so both uses must stay identical.
+        /// Layers hidden from the camera in this mode. Only fireRmLayerEvent reads the mask, both
+        /// to remove it when a target is framed and to add it back on exit.
         /// </summary>
         private static readonly int _RmLayer = MLayer.MASK_MONSTER|MLayer.MASK_NPC|MLayer.MASK_ROLE|MLayer.MASK_PLAYER|MLayer.MASK_TRANSPARENT_FX|MLayer.MASK_DUMMY;
 
@@ -76,7 +76,7 @@
                 return;
             _hostCam.Target = info.target;
 
-            if (_hostCam != null && _hostCam.Target != null && !_hostCam.Target.Deprecated)
+            if (hasLiveTarget())
             {
                 if (_hostCam.UCam)
                 {
@@ -94,15 +94,12 @@
                     setFovEvent.fov = info.fov;
                     MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraSetFovImmediately, _hostCam, setFovEvent);
 
-                    MCameraLayerMaskChangeEventArgs rmLayerEvent = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
-                    rmLayerEvent.mask = _RmLayer;
-                    MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Remove, _hostCam, rmLayerEvent);
+                    fireRmLayerEvent(MEventType.MEvent_Camera_Culling_Mask_Remove);
 
                     // The target moves to ID_NPC_DEPTH while the NPC and character layers are
                     // culled. On exit, the model returns to ID_NPC and its effects to
                     // ID_TRANSPARENT_FX.
-                    _hostCam.Target.Model.Layer = MLayer.ID_NPC_DEPTH;
-                    _hostCam.Target.Model.SetModelFxLayer(MLayer.ID_NPC_DEPTH);
+                    setTargetLayers(MLayer.ID_NPC_DEPTH, MLayer.ID_NPC_DEPTH);
 
                     _hostCam.Target.AddModelLoadedCallback(focusNpcCallback);
                     // TargetOffset is added in world space. CntPos then places the camera at Dis
@@ -112,6 +109,36 @@
                     _hostCam.TransCam.LookAt(npcPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the host camera has a target that is not deprecated. The host camera itself must
+        /// not be null.
+        /// </summary>
+        private bool hasLiveTarget()
+        {
+            return _hostCam.Target != null && !_hostCam.Target.Deprecated;
+        }
+
+        /// <summary>
+        /// Fires the given culling mask event with _RmLayer, so that the layers hidden on framing
+        /// are always the layers restored on exit.
+        /// </summary>
+        private void fireRmLayerEvent(MEventType eventType)
+        {
+            MCameraLayerMaskChangeEventArgs rmLayerEvent = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
+            rmLayerEvent.mask = _RmLayer;
+            MSingleton<MEventMgr>.singleton.FireEvent(eventType, _hostCam, rmLayerEvent);
+        }
+
+        /// <summary>
+        /// Sets the layer of the target's model and the layer of its effects together. Call it only
+        /// when hasLiveTarget returns true.
+        /// </summary>
+        private void setTargetLayers(int modelLayer, int fxLayer)
+        {
+            _hostCam.Target.Model.Layer = modelLayer;
+            _hostCam.Target.Model.SetModelFxLayer(fxLayer);
         }
 
         private void focusNpcCallback(MModel model)
@@ -136,14 +163,11 @@
         public override void OnCameraStateExit(MCameraState nextState)
         {
             MPostEffectMgr.UberInstance.DOFOut();
-            MCameraLayerMaskChangeEventArgs rmLayerEvent = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
-            rmLayerEvent.mask = _RmLayer;
-            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Add, _hostCam, rmLayerEvent);
+            fireRmLayerEvent(MEventType.MEvent_Camera_Culling_Mask_Add);
 
-            if (_hostCam.Target != null && !_hostCam.Target.Deprecated)
+            if (hasLiveTarget())
             {
-                _hostCam.Target.Model.Layer = MLayer.ID_NPC;
-                _hostCam.Target.Model.SetModelFxLayer(MLayer.ID_TRANSPARENT_FX);
+                setTargetLayers(MLayer.ID_NPC, MLayer.ID_TRANSPARENT_FX);
             }
             _hostCam.TargetOffset = _preOffset;
         }
